When two energy containers fill up close together, their booster effects run on top of each other. The second one restarts the sparkle icon and its sound, and the first one then hides the sparkle in the middle of the second animation. If a max message for a container arrives again before that container has been reset, it fires a second reset and a second booster. Boosters should play one at a time, in the order their containers filled, with one trigger per fill. Disabling the manager partway through must not leave the booster system stuck.

Today each `BoosterEnergyMaxMessage` goes straight into `StartCoroutine(PlayParticleEffects(msg.blockType))`. Every max event gets its own independent coroutine. Each of those coroutines drives the same shared state: the single `mySparkleEffect` animator, the one AudioSource behind `audio.Play()`, and the single `myContainer` position the trail spawns from. There is nothing that says "an effect is already running".

Take two containers, Green and Yellow, maxing at t=0 and t=0.2 with a sparkle present. The Green coroutine enables the sparkle, resets it to frame 0, plays it and waits 1.0 seconds. At 0.2 the Yellow coroutine does the same, restarting the animation and the sound. At 1.0 the Green coroutine sets `renderer.enabled = false`, cutting Yellow's sparkle short. Green spawns its trail at 1.0 and resets and triggers at 1.5. Yellow spawns its trail at 1.2 and triggers at 1.7. The visuals are garbled and two boosters fire 0.2 seconds apart.

A second problem is repeated max messages for the same container. If one arrives while that container's effect is still waiting, a second coroutine starts. That happens if the container re-announces max, or if more energy lands before the reset. The second coroutine calls `ResetWithExcess` and sends `BoosterTriggeredMessage` again. Say Green maxes at 0 and again at 0.5. Under the present lines it resets and triggers at 1.5 and again at 2.0, so one fill yields two boosters.

What I want is a queue. Max events are recorded in arrival order, and only one effect sequence runs at a time. A type that is already waiting, or already playing, is not queued a second time. `System.Collections.Generic` is already imported, so a `Queue<Block.Type>` is available. A bool marks that a runner coroutine is active. With the queue, the Green/Yellow example plays Green from 0, resetting and triggering at 1.5. Yellow then starts right after, lights the sparkle afresh and triggers about 1.5 seconds later, near 3.0. In the duplicate case, the second Green message finds Green already in the queue and is dropped, so there is exactly one trigger at 1.5.

I keep the playing entry at the head of the queue until its reset happens. The runner peeks rather than dequeues, and the effect coroutine dequeues only right before `ResetWithExcess`. That way one `Contains` check covers both "waiting" and "currently playing". It also means an interrupted effect has not lost its booster.

The alternative the code suggests is to keep firing a coroutine per event and make the sparkle code tolerant, for example by checking whether the sparkle is already running. That would still overlap sounds and trails. It would also do nothing about duplicate triggers, and it would spread the ordering logic across several ifs. A single runner is simpler to reason about.

The harder part is disabling. In Unity, deactivating the GameObject kills its coroutines. A bare "is playing" flag would then stay true forever and no booster would ever play again. Disabling only the component, on the other hand, leaves coroutines running, so an effect would keep resetting energy and sending trigger messages while the manager is supposed to be off. I handle both with a generation counter. `OnDisable` increments it, clears the flag and hides the sparkle. The runner and the effect coroutine capture the generation they started with. After each wait they check it and quietly `yield break` if it has moved on, so they never reach the dequeue, reset or trigger. `OnEnable` restarts the runner if anything is still queued. The interrupted booster is still at the head of the queue, so it replays from the start and triggers once.

I check the generation after the 1.0 second sparkle wait and again after the 0.5 second wait, right before the dequeue. There is no other yield in the effect, so these two checks cover every point where a stale coroutine could resume.

The runner yields on `StartCoroutine(PlayParticleEffects(...))` so it waits for each effect to finish. It loops while its generation is current and the queue is non-empty. Putting the dequeue inside the effect, after the generation check, matters. If the runner did the dequeue after the child returned, a disable landing between the two could leave a booster that has already reset and triggered sitting in the queue, and it would trigger again on re-enable.

Edge cases. With no sparkle and no container, the effect just waits 0.5 seconds, dequeues, resets and triggers, so the loop always advances. If the manager is disabled after the trail has been spawned but before the reset, the replay spawns the trail again. I accept that as rarer and less harmful than a lost or doubled booster. If `PlayParticleEffects` throws, for instance from a `trailPrefabs` index that does not cover the type, the runner probably never resumes and the flag stays set until the next disable. Today such an exception only loses that one effect, so the prefab array needs to stay complete for this to work. `OnEnable` runs before `Start` on the first activation, but the queue is empty at that point, so starting the runner there is harmless.

Timing changes in one visible way. A booster no longer resets and triggers a fixed 1.5 or 0.5 seconds after its max message. It does so that long after its own effect starts, and its effect may wait for earlier ones. The comment describing the reset timing needs to say this. The class summary should also say that effects play one at a time.

I also expose a read-only check for whether a block type is queued or playing. Gameplay code such as the puzzle board can then tell that a booster is about to fire, without reaching into the queue. It changes nothing for existing callers.

Existing uses stay the same. `Add`, `FindBoosterEnergyOfType`, the public fields `containers` and `trailPrefabs`, and `Instance` are untouched. The existing tests call `Add`, read `energy` and set `maxEnergy`, and never go through the max path. The only messages whose timing shifts are `BoosterTriggeredMessage` and the container resets.

A test should pin down a few things. Two max messages for different types produce their trigger messages in arrival order, with the second starting only after the first resets. Two max messages for the same type produce one trigger. A disable and re-enable in the middle of an effect still ends in exactly one reset and one trigger for that type. After all of it the manager accepts new max events again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills one energy container per block type from crash messages and plays the trail and sparkle
-/// when a container reaches max.
+/// when a container reaches max. Max events are queued and their effects play one at a time, in
+/// the order the containers filled, with one booster per fill.
 /// </summary>
 public class BoosterEnergyManager : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	private Block.Type myPreviousBlockType;
 	private PlaneSpriteAnimator mySparkleEffect;
 	private GameObject myContainer;
+	
+	// Containers that reached max and still wait for their effect. The head stays in the queue
+	// while its effect plays and is taken out right before its energy is reset.
+	private Queue<Block.Type> myPendingBoosters = new Queue<Block.Type>();
+	private bool myIsPlayingEffects;
+	// Bumped on disable so that coroutines started earlier stop at their next check.
+	private int myEffectsGeneration;
 	
 	
 	/*  singleton test */   
@@ -61,10 +69,23 @@
 	{
 		Messenger.Listen(typeof(BlockCrashedMessage), new Messenger.ReceiveMessageDelegate(OnBlockCrashed));
 		Messenger.Listen(typeof(BoosterEnergyMaxMessage), new Messenger.ReceiveMessageDelegate(OnBoosterEnergyMax));
+		
+		// Resume any boosters that were still waiting when we were disabled.
+		StartPendingBoosters();
 	}
 
 	private void OnDisable()
 	{
+		// Coroutines die with a deactivated GameObject, and a disabled component must not keep
+		// playing, so the running effect is abandoned. Its container stays queued and its effect
+		// plays again from the start when we are enabled again.
+		myEffectsGeneration++;
+		myIsPlayingEffects = false;
+		if(mySparkleEffect)
+		{
+			mySparkleEffect.renderer.enabled = false;
+		}
+		
 		Messenger.Remove(typeof(BlockCrashedMessage), new Messenger.ReceiveMessageDelegate(OnBlockCrashed));	
 		Messenger.Remove(typeof(BoosterEnergyMaxMessage), new Messenger.ReceiveMessageDelegate(OnBoosterEnergyMax));	
 	}
@@ -124,7 +145,50 @@
 	private void OnBoosterEnergyMax(Message message)
 	{
 		BoosterEnergyMaxMessage msg = (BoosterEnergyMaxMessage)message;
-		StartCoroutine(PlayParticleEffects(msg.blockType));
+		
+		// A container that is already waiting or playing is reset by that effect, so another max
+		// message for it must not trigger a second booster.
+		if(myPendingBoosters.Contains(msg.blockType))
+		{
+			return;
+		}
+		
+		myPendingBoosters.Enqueue(msg.blockType);
+		StartPendingBoosters();
+	}
+
+	/// <summary>
+	/// True while a booster of this type waits for its effect or is playing it.
+	/// </summary>
+	public bool IsBoosterPending(Block.Type blockType)
+	{
+		return myPendingBoosters.Contains(blockType);
+	}
+
+	private void StartPendingBoosters()
+	{
+		if(myIsPlayingEffects || myPendingBoosters.Count == 0)
+		{
+			return;
+		}
+		
+		myIsPlayingEffects = true;
+		StartCoroutine(PlayPendingBoosters(myEffectsGeneration));
+	}
+
+	IEnumerator PlayPendingBoosters(int generation)
+	{
+		// Each effect takes its own type out of the queue once it gets to the reset, so the loop
+		// moves on unless we were disabled in between.
+		while(generation == myEffectsGeneration && myPendingBoosters.Count > 0)
+		{
+			yield return StartCoroutine(PlayParticleEffects(myPendingBoosters.Peek(), generation));
+		}
+		
+		if(generation == myEffectsGeneration)
+		{
+			myIsPlayingEffects = false;
+		}
 	}
 
 	public BoosterEnergy FindBoosterEnergyOfType(Block.Type blockType)
@@ -142,7 +206,7 @@
 		return result;
 	}
 
-	IEnumerator PlayParticleEffects(Block.Type blockType)
+	IEnumerator PlayParticleEffects(Block.Type blockType, int generation)
 	{	
 		if(mySparkleEffect)
 		{
@@ -153,6 +217,10 @@
 			// This expects an AudioSource on this GameObject.
 			audio.Play();
 			yield return new WaitForSeconds(1.0f);
+			if(generation != myEffectsGeneration)
+			{
+				yield break;
+			}
 			mySparkleEffect.renderer.enabled = false;
 		}
 
@@ -160,15 +228,25 @@
 		if(myContainer)
 		{
 			// trailPrefabs is indexed by (int)blockType, so its order must follow Block.Type and
-			// its length must cover every value.
+			// its length must cover every value. An effect cut short by a disable spawns its
+			// trail again when it replays.
 			GameObject o = (GameObject)Instantiate(trailPrefabs[(int)blockType], myContainer.transform.position - Vector3.forward, Quaternion.identity);
 			o.AddComponent(typeof(BoosterFlyToMonster));
 		}
 
-		// With a sparkle, the energy resets 1.5 seconds after the max message. Without one, it
-		// resets after 0.5 seconds.
+		// With a sparkle, the energy resets 1.5 seconds after this booster's effect starts. Without
+		// one, it resets after 0.5 seconds. Effects start one after another, so a booster queued
+		// behind others first waits for theirs to finish.
 		yield return new WaitForSeconds(0.5f);	
 			
+		// Stop here if we were disabled while waiting; the container stays queued and is reset
+		// when its effect replays.
+		if(generation != myEffectsGeneration)
+		{
+			yield break;
+		}
+		myPendingBoosters.Dequeue();
+		
 		BoosterEnergy target = FindBoosterEnergyOfType(blockType);
 		if(target != null)
 		{
